Printing the library help page gives poor results. The page has only its screen styling, so with the dark theme active the near-white body text and dark backgrounds go to the printer. Depending on the background setting, that means pale text on white paper or sheets soaked in dark ink. Cards can also split across pages, away from their headings.

A printed copy should have dark text on plain paper, look the same whichever theme is active, use the full sheet width, and keep headings with their content where possible. The on-screen page must not change.

Build takes one flag and chooses literal color values from it. Those values are spliced straight into the stylesheet, so the finished document knows a single palette and has no idea what medium it is drawn on. Program code calls it as LibraryHelpHtml.Build(IsDarkTheme()), so the palette follows the application theme. That is right for a window and wrong for paper, where the theme means nothing.

With dark set to true, bg is #0f172a, card is #1e293b and text is #e2e8f0. If the print dialog includes backgrounds, the sheet is filled with dark slate. If it leaves them out, which is the usual default, the text color is still #e2e8f0 on white, a contrast of roughly 1.2 to 1 unless the engine decides to darken it for us. I don't want legibility to rest on that courtesy. With dark set to false, text is #0f172a and the result is readable, but the tinted boxes still cost ink and nothing tells the engine where a page break is unwelcome.

The obvious alternative is to have the caller ask for the light palette when printing. That needs a second document, or a reload around the print dialog, and the code that shows the page would have to know when printing starts. A print media block inside the stylesheet solves it where the problem lives: the engine switches by itself, the signature of Build stays as it is, and the page on screen never sees the rules. Another route is to turn all palette values into CSS custom properties and redefine them for print. It is tidy, but it touches nearly every color rule for the sake of one block, so I prefer a small override.

The override has to sit last in the stylesheet, because a media query adds no specificity. It also has to repeat the more specific selectors. The comment above ico says that h3 icons take the accent while folder icons in h2 and the legend are set back, so a plain .ico rule would lose to those. I therefore name h3 .ico, h2 .ico-folder and .legend .ico-folder beside the simple classes, and all of them get the same ink color.

For the values I add three locals next to the existing palette: printText as #000000, printMuted as #475569 and printBorder as #94a3b8. None of them reads the dark flag. Backgrounds become none instead of white, so no filled areas remain and the outlines alone carry the cards and icon boxes. The numbered circles need care: they are filled with white digits inside, and dropping the fill alone would make the digits vanish. They get an outline and dark digits instead. I also set color-scheme to light for print, so the default canvas is not a dark one.

For layout, the wrapper loses its width cap and padding, since the printer's own margins do that job. Headings avoid a break after them, and cards and list items avoid a break inside. These are preferences: a card taller than a sheet still has to split, and the engine will do so. That is acceptable, and better than clipping.

Two comments need mending. The one saying that a color variable restyles all its rules together now holds only on screen, and the one on text has the same limit. The summary of Build should also say that the printed page does not depend on the flag. As for the string syntax, every CSS brace in the new rules is doubled, and the only interpolation holes are the three print locals.

A test can pin this down without a browser. Build(true) and Build(false) should give identical text from the @media print line to the closing style tag, and that stretch should contain color: #000000 and no #e2e8f0. Build(true) should still contain background: #0f172a in its screen rules. What a text check can't show is how the pages break, so I would look at a print preview from both themes, with backgrounds on and off.

@@ -4,6 +4,7 @@
  * from localized strings. Most of those strings go through nh for HTML encoding, and inline icon
  * glyphs are wrapped by ni. Section icons are private-use glyph characters drawn with a Segoe icon
  * font, except the folder icon, which is an inline SVG stroked in the current text color.
+ * A print block at the end of the stylesheet replaces the palette with dark ink on plain paper.
  */
 using System.Net;
 
@@ -15,16 +16,18 @@
     /// <summary>
     /// Returns the full page markup for the requested theme. The dark flag changes only the color
     /// variables below and the CSS color-scheme value; structure and text are the same in both
-    /// themes. Nothing is cached, so every call rebuilds the whole string from LibraryStrings.
+    /// themes, and so is the printed page, whose colors do not depend on the flag. Nothing is
+    /// cached, so every call rebuilds the whole string from LibraryStrings.
     /// </summary>
     public static string Build(bool dark)
     {
         // Each color variable feeds several CSS rules, so changing one value restyles all of them
-        // together. For example, border draws the h2 underline, the card outline, the icon boxes
-        // and the kbd/code frames.
+        // together on screen. For example, border draws the h2 underline, the card outline, the
+        // icon boxes and the kbd/code frames. Printing overrides all of them with the print colors
+        // further down.
         string bg = dark ? "#0f172a" : "#f8fafc";
         string card = dark ? "#1e293b" : "#ffffff";
-        // Body text color, inherited by every element that has no color rule of its own.
+        // Body text color on screen, inherited by every element that has no color rule of its own.
         string text = dark ? "#e2e8f0" : "#0f172a";
         // Secondary text color, used for the lead paragraph and .tip text.
         string muted = dark ? "#94a3b8" : "#64748b";
@@ -40,6 +43,12 @@
         // Glyph color inside .ico boxes. h3 icons override it with the accent, and the folder
         // icons in h2 and the legend are set back to this value.
         string ico = dark ? "#e2e8f0" : "#1e293b";
+        // Print colors, used only in the @media print block at the end of the stylesheet. They
+        // ignore the dark flag, so both themes print alike: black text, gray outlines and no
+        // filled areas.
+        string printText = "#000000";
+        string printMuted = "#475569";
+        string printBorder = "#94a3b8";
 
         // This is a verbatim interpolated string. Doubled quotes produce a literal quote, and
         // doubled braces produce the literal CSS braces, so any new CSS rule needs {{ and }} or
@@ -170,6 +179,27 @@
     align-items: center;
     justify-content: center;
   }}
+  @media print {{
+    :root {{ color-scheme: light; }}
+    body {{ background: none; color: {printText}; }}
+    .wrap {{ max-width: none; padding: 0; }}
+    .lead, .tip {{ color: {printMuted}; }}
+    h2 {{ border-bottom-color: {printBorder}; }}
+    h2, h3 {{ break-after: avoid; }}
+    h3, .ico, h3 .ico, .ico-folder, h2 .ico-folder, .legend .ico-folder {{
+      color: {printText};
+    }}
+    .card, .ico, kbd, code {{
+      background: none;
+      border-color: {printBorder};
+    }}
+    .card, li {{ break-inside: avoid; }}
+    .steps li::before {{
+      background: none;
+      border: 1px solid {printText};
+      color: {printText};
+    }}
+  }}
 </style>
 </head>
 <body>
